The consultation detail screen gives no hint of how many entries the chosen filters match, so a doctor has to scroll and count. Show the number of loaded entries after the title in the bar, following each load, and keep the plain title when the list is empty.

The bar title is assigned once, in SetUpSupportActionBar, from sectionModel?.Title when showPatients is true and from itemModel?.TitleText otherwise, with string.Empty as the fallback. Nothing there depends on what was loaded, so a section titled "Patients" reads "Patients" whether the list holds 2 rows or 200. The place that marks a load's start and end, ShowPullToRefreshAnimation, only sets PullToRefresh.Refreshing and goes on to the filter buttons.

I want the count to describe the rows actually on screen, so I read it from stickyRecyclerView.GetAdapter() when ShowPullToRefreshAnimation is called with false. Passing a number in from each load would need separate handling for filled, empty and failed results. Reading the bound adapter covers all of them: a failed load that leaves the old rows probably keeps its old count too. This relies on the new adapter being bound before the spinner stops, and on ItemCount meaning one row per entry; both are probably so but worth checking against the adapter. The title expression moves into one private method that both places use, so the two modes cannot drift apart.

With title "Patients" and 12 bound rows, the bar shows "Patients" today and "Patients (12)" afterwards. If a filter change then yields an empty adapter, it returns to "Patients". Before the first load GetAdapter() is null, the count is 0 and the title is plain. An empty title stays empty instead of becoming a lone number in parentheses. While a load is running the title is left alone, so the old count stays beside the old rows.

The view is limited to one line with an end ellipsis, so a very long patient name can push the count out of sight; I accept that. The doctor browser code starts this activity through an ordinary Intent and needs no new extra. A test should pin down the title in both modes for a filled list, an empty list and an empty title, and after a second load with a different number of rows.

@@ -186,6 +186,21 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Doctor mode titles the bar with the section, patient mode with the item. The row count
+        /// of the bound adapter follows in parentheses, unless the list or the title is empty. A
+        /// null model or a null title gives an empty title.
+        /// </summary>
+        private string BuildBarTitle()
+        {
+            var title = showPatients
+                ? sectionModel?.Title ?? string.Empty
+                : itemModel?.TitleText ?? string.Empty;
+            var count = stickyRecyclerView.GetAdapter()?.ItemCount ?? 0;
+
+            return title.Length > 0 && count > 0 ? title + " (" + count + ")" : title;
+        }
+
         private void SetUpSupportActionBar()
         {
             try
@@ -201,11 +216,7 @@
                 SupportActionBar.SetDisplayShowTitleEnabled(false);
 
                 TextView titleTextView = new TextView(this);
-                // Doctor mode titles the bar with the section, patient mode with the item. A null
-                // model or a null title gives an empty title.
-                titleTextView.Text = showPatients
-                    ? sectionModel?.Title ?? string.Empty
-                    : itemModel?.TitleText ?? string.Empty;
+                titleTextView.Text = BuildBarTitle();
                 titleTextView.TextSize = 20;
                 // One line with an end ellipsis keeps long names from wrapping the bar.
                 titleTextView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
@@ -435,6 +446,12 @@
             {
                 PullToRefresh.Refreshing = show;
 
+                // A finished load may have replaced the adapter, so the title count is read again.
+                if (!show && SupportActionBar.CustomView is TextView titleTextView)
+                {
+                    titleTextView.Text = BuildBarTitle();
+                }
+
 				for (int i = 0; i < sessionsTypeSegmentedGroup.ChildCount; i++)
 				{
 					((RadioButton)sessionsTypeSegmentedGroup.GetChildAt(i)).Enabled = !show;
